The exhibition screen only lets the player step each team forward. To reach a team just before the current one, the player has to cycle through almost the whole league, because every cycle message only moves the index up and wraps at the end.

Team selection should also step backward, for both the CPU home team and the player visitor team. Stepping back must follow the same rules as stepping forward: it wraps around the list and never lands on the team already chosen for the other side. Forward cycling and launching the game should keep working exactly as they do now.

Today the component picks two different teams at start by sorting the team indexes on random keys. After that the only way to change them is the pair of cycle messages, OnCycleHomeTeam and OnCycleVisitorTeam. Each one increments its index, wraps to 0 once it reaches teamLogos.Length, and steps once more if it collides with the other side's team. A second wrap check covers the case where that extra step runs past the end. Then SetLogoName refreshes both logos and names.

The gap is that there is no opposite direction. With a league of any size, going back one team takes Length minus one or Length minus two presses, depending on whether the other side's team is skipped along the way. The fix belongs in this component, because it owns the indexes and the no-collision rule. The button setup would then send a second pair of messages, the same way the forward ones are sent.

I want two new message handlers, one per side, that mirror the forward ones step for step. Each decrements the index. When the index drops below 0, it becomes teamLogos.Length - 1. If the result equals the other team, it decrements once more. A second below-zero check wraps again, for the case where that extra step passes the start of the list. After that it calls SetLogoName. The forward handlers stay exactly as they are, so nothing that depends on forward cycling changes.

The file itself suggests another route: fold both directions into one helper that takes a step of +1 or -1 and wraps with modulo arithmetic. That is tidier, but it would also rewrite the forward handlers. The modulo form is not identical to the present code for an index that somehow sits outside the range. For example, a forward step from 5 in a four-team list gives 0 under the present check but 2 under modulo. I would rather leave the existing behaviour alone. The new handlers also follow the file's own style of spelled-out checks and repeated lookups of the SplashTeamInfo component. I add a short comment on the home handler explaining the double wrap, matching the comment on the forward one. I also update the header comment, which currently says cycling only steps forward.

Here is a concrete case with four teams, home at 1 and visitor at 0. Stepping home back gives 0, which matches the visitor, so it steps again to -1 and wraps to 3. Stepping home forward from 3 with the present lines wraps 4 to 0, hits the visitor, and moves to 1, so the two directions undo each other. In a second case, home at 2 and visitor at 0, stepping back simply gives 1 with no skip. For the visitor side, visitor at 0 and home at 3 steps back to -1, wraps to 3, collides with home, and lands on 2.

The edge cases match the forward handlers. With exactly two teams, stepping back returns the same index: home 1, visitor 0 goes to 0, collides, goes to -1 and wraps back to 1. The forward handler behaves the same way, which is the only valid outcome. A single-team league already cannot get through InitTeams, which reads index 1 of the shuffled order, so it needs no new handling. The indexes only ever come from InitTeams and the cycle handlers, which keep them inside 0 to Length - 1. Checking only for below zero is therefore enough in the backward direction, just as the forward direction only checks the upper bound.

Nothing else in the component has to change. OnLaunchGame still writes whatever indexes are current into the same two PlayerPrefs keys, so the stored settings keep their meaning. SetLogoName still appends "\n(CPU)" and "\n(Player)" as before. The start-up randomisation is untouched. Callers that read homeTeam and visitorTeam after start still see two different teams and the same displayed names. The scene builder will probably need buttons that send the new messages. That wiring lives outside this component and still has to be checked once the handlers exist.

A test should send the backward message for each side and assert three things. The indexes must still differ. They must stay within the logo array. The displayed names must follow the new indexes. The most useful check is a round trip: from the start state, step home forward and then back, and expect the original homeTeam, with the same check for the visitor. That pins down that the skip-over-the-other-team rule is symmetric in both directions. A second case should start the team at index 0 and step back. It should end on the last index, or on the one before it when the other side holds the last slot.

The change stays inside this one class. It adds two small handlers and corrects the header comment so it describes both directions.

@@ -1,6 +1,6 @@
 /*
  * Picks two different random teams at start, a CPU home team and a player visitor team, and shows
- * their logos and names. Cycling messages step either team forward, and launching stores both
+ * their logos and names. Cycling messages step either team forward or backward, and launching stores both
  * indexes in PlayerPrefs before loading the exhibition scene.
  */
 using UnityEngine;
@@ -69,6 +69,23 @@
 		SetLogoName();
 	}
 
+	void OnCycleHomeTeamBack () {
+		homeTeam--;
+		if(homeTeam < 0) {
+			homeTeam = splashTeamInfo.GetComponent<SplashTeamInfo>().teamLogos.Length - 1;
+		}
+		// Mirrors the forward cycle: with 4 teams, home at 1 and visitor at 0, home steps to 0,
+		// matches the visitor, steps on to -1 and wraps to 3. The second wrap check covers the
+		// case where that extra step passes the start.
+		if(homeTeam == visitorTeam) {
+			homeTeam--;
+		}
+		if(homeTeam < 0) {
+			homeTeam = splashTeamInfo.GetComponent<SplashTeamInfo>().teamLogos.Length - 1;
+		}
+		SetLogoName();
+	}
+
 	void OnCycleVisitorTeam () {
 		visitorTeam++;
 		if(visitorTeam >= splashTeamInfo.GetComponent<SplashTeamInfo>().teamLogos.Length) {
@@ -83,4 +100,18 @@
 		SetLogoName();
 	}
 
+	void OnCycleVisitorTeamBack () {
+		visitorTeam--;
+		if(visitorTeam < 0) {
+			visitorTeam = splashTeamInfo.GetComponent<SplashTeamInfo>().teamLogos.Length - 1;
+		}
+		if(homeTeam == visitorTeam) {
+			visitorTeam--;
+		}
+		if(visitorTeam < 0) {
+			visitorTeam = splashTeamInfo.GetComponent<SplashTeamInfo>().teamLogos.Length - 1;
+		}
+		SetLogoName();
+	}
+
 }
